A drawn schematic object can be moved by an offset or to an absolute point, but nothing helps when its location has ended up off the grid. Each caller has to work out the nearest grid point alone, which is easy to get wrong for negative coordinates. Let callers ask a graphical object to align itself to a square grid of a given positive size starting at (0, 0), and learn whether it moved. Halfway coordinates go to the larger grid line, and a size of zero or less is rejected. Objects that customise how they move must still move as a whole. Existing moves stay as they are.

The class holds a location as a plain pair of coordinates, and MoveByXY adds whatever offset it receives to X and Y. Nothing in that step knows about a grid, so an object at (103, 47) that is moved by (10, 10) lands on (113, 57) and remains just as far off a grid of 10 as it was. That is right for a basic move, but a caller who wants the object aligned has to read the location, compute the nearest grid point and turn it into a move. The class owns both the location and the move, so the calculation belongs here.

The important constraint is stated in the header comment: moves go through MoveByXY, so that a derived class overriding it also gets the absolute ones. SchDataRectangle does override MoveByXY, presumably to carry its other corner along. If snapping wrote rounded values straight into the location field, such an object would probably be stretched rather than moved. So SnapToGrid only computes an offset and hands it to MoveByXY. That also means it has no need to be virtual itself, because MoveByXY remains the one place to customise.

I considered rounding every move automatically inside MoveByXY, or rounding the stored location on assignment. Both would change where existing callers' objects end up, and small deliberate offsets would vanish. A separate, explicit operation leaves the present moves alone, and only code that asks for alignment gets it.

The arithmetic needs care below zero. The C# remainder takes the sign of the dividend, so -103 % 10 is -3, not 7. The helper adds the grid size to a negative remainder, giving the distance above the grid line beneath the value in every case. For -103 that distance is 7, the next line is 3 away, and the offset is 3, landing on -100. For 103 the distance is 3, the offset is -3, and the result is 100. With 47 the distance is 7 and the offset is 3, so the object at (103, 47) receives MoveByXY(-3, 3) and ends on (100, 50).

Halfway values need one fixed rule. I send them to the larger grid line whatever their sign: 5 goes to 10 and -5 goes to 0 on a grid of 10. Rounding away from zero would send -5 to -10 instead, so two objects ten units apart at -5 and 5 would end up twenty apart. With the chosen rule they keep their spacing. The comparison sets the remainder against the grid size minus the remainder instead of doubling the remainder, since doubling could overflow for a very large grid.

A grid size of zero would otherwise surface as a division error from inside the helper, and a negative size has no sensible meaning, so both are refused up front with an ArgumentOutOfRangeException naming the argument. When both offsets are zero the method returns false without calling MoveByXY, so an override does no work for an object already in place. Otherwise it returns true, which lets a caller decide whether anything needs redrawing. Near the ends of the int range the final addition can still overflow, exactly as any other MoveByXY call can there, and I leave that alone.

The class also carries a graphicallyLocked flag. MoveByXY does not consult it, so snapping does not either; a different policy for this one kind of move would be surprising. Whoever respects the lock before moving an object should do the same before snapping it. CopyFieldsTo needs nothing new, because no state is added: the grid size is an argument and is not remembered.

Tests should pin (103, 47) to (100, 50) on a grid of 10, the negative case -103 to -100, and both halfway cases. They should also check that an aligned object returns false and receives no MoveByXY call, that sizes 0 and -10 throw while the location stays put, and that a subclass overriding MoveByXY sees the computed offset exactly once. A rectangle that keeps its width and height after snapping would be a good end-to-end check.

@@ -2,8 +2,10 @@
  * Keeps the placement and display state shared by all drawn schematic objects: a location, two
  * colours, the owning part and its display mode, selection memory flags, a union index and a lock
  * flag. Moves go through MoveByXY, so a derived class that overrides it also gets absolute moves
- * through MoveToXY. CopyFieldsTo extends the container copy with these fields.
+ * through MoveToXY and grid alignment through SnapToGrid. CopyFieldsTo extends the container copy
+ * with these fields.
  */
+using System;
 using rt_basic;
 using Rt_Schematic;
 
@@ -15,6 +17,9 @@
 	/// </summary>
 	public abstract class SchDataGraphicalObject : SchDataContainer, Melnotro.Sch.Interfaces.Objects.ISchDataGraphicalObject
 	{
+		/// <summary>
+		/// Need not lie on any grid; SnapToGrid aligns it on request.
+		/// </summary>
 		private TLocation location;
 		private uint color;
 		private uint areaColor;
@@ -55,6 +60,28 @@
 		{
 			location.X += x;
 			location.Y += y;
+		}
+
+		/// <summary>
+		/// Moves the object to the nearest point of a square grid that starts at (0, 0). Example: at
+		/// (103, 47), SnapToGrid(10) calls MoveByXY(-3, 3), which lands on (100, 50). A coordinate
+		/// halfway between two grid lines goes to the larger one.
+		/// </summary>
+		/// <returns>True if the object moved, false if it was on the grid already.</returns>
+		public bool SnapToGrid(int gridSize)
+		{
+			if (gridSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The grid size must be positive.");
+			}
+			int offsetX = OffsetToGrid(location.X, gridSize);
+			int offsetY = OffsetToGrid(location.Y, gridSize);
+			if (offsetX == 0 && offsetY == 0)
+			{
+				return false;
+			}
+			MoveByXY(offsetX, offsetY);
+			return true;
 		}
 
 		public uint GetColor() => color;
@@ -103,5 +130,20 @@
 			target.unionIndex = unionIndex;
 			target.graphicallyLocked = graphicallyLocked;
 		}
+
+		/// <summary>
+		/// The signed distance from a coordinate to its nearest grid line.
+		/// </summary>
+		private static int OffsetToGrid(int value, int gridSize)
+		{
+			int below = value % gridSize;
+			// The remainder of a negative coordinate is negative; count from the line below it.
+			if (below < 0)
+			{
+				below += gridSize;
+			}
+			int above = gridSize - below;
+			return below < above ? -below : above;
+		}
 	}
 }
